When adding, deleting or moving a Y axis fails partway, the list on the Y axes page and the chart's own axes can end up different. The list may show an axis the chart lacks, or hide one the chart still has, and a half-finished move can drop an axis from the chart. Later commands work by position, so they may then hit the wrong axis. A failed command should leave the axes, their order and the selection as they were before it, and the error should still reach the caller. Commands that succeed must behave as they do today.

The toolbar commands on this page all change `_axes`, the binding list behind the list box, and rely on the collection to copy each insert and delete into `_realCollection`, the chart's own list. That copy happens in a handler of the list's change event, so it runs only once `_axes` already holds the new state. If anything throws during the copy, nothing takes the first half back, and the two lists stop matching.

The copy can plausibly fail. The chart is a designed component, and its changes are probably announced to the design environment, which may refuse one, for instance when a file cannot be made writable. I still have to check exactly which exceptions the announcement lets through, but the recovery should not depend on their type. What matters is that the commands assume both lists always move together and do nothing when they don't.

Take a delete with Y1, Y2 and Y3 present and index 1 selected. Today `_axes.RemoveAt` takes Y2 out of the binding list, and then the copy throws before the chart is touched. The binding list holds Y1 and Y3, while the chart still holds all three. Every later command works by index, so deleting index 1 again means Y3 in one list and Y2 in the other. With the new lines, both lists get back Y1, Y2 and Y3, index 1 is selected again, and the exception goes on to the caller.

Moves are worse, because each is a removal followed by an insert. Moving Y3 up from index 2 first removes it at 2, and that reaches the chart. If the insert at index 1 then fails in the copy, `_axes` reads Y1, Y3, Y2 while the chart has only Y1 and Y2. The user sees a move that looks finished, yet the chart has lost an axis. This rules out any recovery that looks at one insert or delete at a time: reversing only the failed insert would leave Y3 missing from both lists.

So I treat each command as one unit. `EditOrRestore` on the collection takes a shallow copy of both lists, runs the operation, and on any exception writes both copies back before rethrowing. That covers a failure in either half of a move, and also one raised after the chart has already changed. I considered changing the chart first and the binding list second, but that only reverses the direction of the mismatch if the failure comes late, and it does nothing for a move.

The copies hold the same objects, not clones. The chart gets back its original `ValueCategoryAxis` entries, and the binding list gets back the same `DesignAxis` wrappers. This matters because the sub-pages hold on to a wrapper. Had I rebuilt the wrappers from the chart, a sub-page could go on editing one the binding list no longer listens to, and a rename would stop refreshing the list text.

During the restore, change events on the binding list are switched off. Otherwise clearing and refilling it would trigger the same copy into the chart and disturb the list just repaired. Once the contents are right, events go back on and `ResetBindings` tells the list box to read everything again. The chart's list is written directly, with no new announcement, since the announcement may be the very thing that failed. The cost is that an observer who heard about the first half of a move is not told it was reversed. I accept that over a second failure hiding the first.

The page has its own part, because the collection knows nothing of selection. `EditAxes` remembers the selected index, and on failure sets it again and calls `OnSelectedAxisChanged` explicitly. The list box may already report that index after the reset, in which case assigning it raises nothing and the sub-pages could keep a neighbour's wrapper. With no selection the remembered value is -1, which can be assigned safely. The code that picks a new selection after a successful command stays outside the protected call, so that path keeps its present result.

I don't swallow the exception or show a message here. These methods let errors through today, and whatever calls them may already present them; catching them would make a refused change look like a click that did nothing. A bare `throw` keeps the original type and stack. One side effect is deliberate: if a listener such as the list box throws while reacting to a change the chart has accepted, the whole command is undone too. A command that reports failure should not have half worked.

Tests should make the change announcement throw and then compare names and order in both lists. The cases worth pinning are a refused delete, a refused add, and a move in each direction whose removal passes but whose insert fails. Each should also check the selected index, that the restored entries are the same instances, and that the original exception arrives. A rename after a failed command would confirm the wrappers are still being listened to, and one successful run of each command would guard current behaviour.

@@ -110,7 +110,7 @@
             }
 
             int selectedIndex = _listAxes.SelectedIndex;
-            _axes.RemoveAt(_listAxes.SelectedIndex);
+            EditAxes(() => _axes.RemoveAt(selectedIndex));
             _listAxes.SelectedIndex = selectedIndex > 0 ? selectedIndex - 1 : 0;
             OnSelectedAxisChanged();
         }
@@ -149,8 +149,11 @@
 
             int selectedIndex = _listAxes.SelectedIndex;
             var axis = _axes[selectedIndex];
-            _axes.RemoveAt(selectedIndex);
-            _axes.Insert(selectedIndex - 1, axis);
+            EditAxes(() =>
+            {
+                _axes.RemoveAt(selectedIndex);
+                _axes.Insert(selectedIndex - 1, axis);
+            });
             _listAxes.SelectedIndex = selectedIndex - 1;
         }
 
@@ -167,8 +170,11 @@
 
             int selectedIndex = _listAxes.SelectedIndex;
             var axis = _axes[selectedIndex];
-            _axes.RemoveAt(selectedIndex);
-            _axes.Insert(selectedIndex + 1, axis);
+            EditAxes(() =>
+            {
+                _axes.RemoveAt(selectedIndex);
+                _axes.Insert(selectedIndex + 1, axis);
+            });
             _listAxes.SelectedIndex = selectedIndex + 1;
         }
 
@@ -198,7 +204,7 @@
             _listAxes.BeginUpdate();
             try
             {
-                _axes.AddNew();
+                EditAxes(() => _axes.AddNew());
                 _listAxes.SelectedIndex = _listAxes.Items.Count - 1;
             }
             finally
@@ -293,6 +299,26 @@
             _listAxes.DisplayMember = "Name";
             _listAxes.ValueMember = "Name";
             _listAxes.DataSource = _axes;
+        }
+
+        /// <summary>
+        /// Runs an edit of the axes list. If it throws, the collection is already back in its
+        /// earlier state, so the earlier selection is put back and handed to the sub-pages again
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private void EditAxes(Action edit)
+        {
+            int selectedIndex = _listAxes.SelectedIndex;
+            try
+            {
+                _axes.EditOrRestore(edit);
+            }
+            catch
+            {
+                _listAxes.SelectedIndex = selectedIndex;
+                OnSelectedAxisChanged();
+                throw;
+            }
         }
 
         private void OnItemChanged()
@@ -399,6 +425,35 @@
             ListChanged += OnListChanged;
             // A null callback becomes a no-op, so OnListChanged can call it without a check.
             _onItemChanged = onItemChanged ?? (() => { });
+        }
+
+        /// <summary>
+        /// Runs an edit of this list. OnListChanged copies a change into the chart only after this
+        /// list already holds it, so a failure there would leave the two lists different. If the
+        /// edit throws, both get back the entries they had before it, and the exception goes on.
+        /// </summary>
+        public void EditOrRestore(Action edit)
+        {
+            var axes = this.ToList();
+            var realAxes = _realCollection.ToList();
+            try
+            {
+                edit();
+            }
+            catch
+            {
+                // Written straight to the chart list, because a change notification may be what failed.
+                _realCollection.Clear();
+                _realCollection.AddRange(realAxes);
+                // Events stay off during the refill, so it is not copied into the chart again.
+                RaiseListChangedEvents = false;
+                Clear();
+                foreach (DesignAxis axis in axes)
+                    Add(axis);
+                RaiseListChangedEvents = true;
+                ResetBindings();
+                throw;
+            }
         }
 
         /// <summary>
